The picker takes an OriginalColor and shows it in its own swatch, but nothing can be done with it. If you drag away from the starting colour, the only way back is to drag or slide until you happen to hit it again. A colour dialog normally lets you click the "before" swatch to restore the starting colour. Clicking the original-colour swatch should bring that colour back as the selected colour, moving the markers and sliders and notifying listeners as usual. Hosts should be able to turn the click off, and to restore the colour from code as well.

Today OriginalColor is display-only. Its registration points at OnOriginalColorChanged, and that callback just sets OriginalColorView.Fill to a new SolidColorBrush. No path turns it into a selection. The only ways to change the selected colour are the mouse drags on HueLevel and ColorPanel, the six sliders, and outside changes to SelectedColor. A user who wants the starting colour back has no direct route to it.

The cleanest route already exists. OnSelectedColorChanged calls UpdateCurrentColorFromColor once isLoaded is set. That converts to HSV, rebuilds huePos, sampleX and sampleY, and runs SetCurrentColor. SetCurrentColor repaints the preview, writes the sliders, writes SelectedColor back and raises OnColorChanged. So restoring only needs to put OriginalColor into SelectedColorProperty. I use SetCurrentValue rather than the CLR setter, the same way SetCurrentColor writes the property, so a host binding on SelectedColor stays in place. The alternative is to call UpdateCurrentColorFromColor directly. That would skip the isLoaded guard and compute marker positions from ActualWidth and ActualHeight that are still zero before Loaded. Going through the property means a restore requested before Loaded simply waits. UserControl_Loaded reads this.SelectedColor and applies it.

I expose this as a public RevertToOriginalColor method so a host can offer its own button or shortcut. The swatch click calls the same method. The handler is hooked in the constructor, right after InitializeComponent, so the feature works without any change to the markup. The handler uses MouseButtonEventArgs, which comes from System.Windows.Input, already imported, and it marks the event handled so it does not bubble further.

The click is controlled by a new bool dependency property, RevertOnOriginalClick, with a default of true. A dependency property instead of a plain field fits the rest of the public surface here, since SelectedColor and OriginalColor are both dependency properties, and it lets a style or binding switch the behaviour. When the option is on, the swatch shows Cursors.Hand so it looks clickable. When it is off, the cursor goes back to null, which means the inherited cursor. The constructor sets the hand cursor directly because the default value never fires the change callback. Any later change, from an object initializer, a style or SetValue, goes through OnRevertOnOriginalClickChanged. The public method ignores the option. The option only governs the mouse gesture, and a host calling the method has clearly asked for the restore.

Here is an example. Say OriginalColor is (255, 0, 0) and the user has dragged to something bluish, with a 200x200 panel and a 240-high strip. Today, clicking the swatch does nothing. With the change, SelectedColor becomes red, and the callback converts it to HSV(0, 1, 1). UpdateCurrentColorFromHSV sees that this differs from the current markers and sets huePos to 0, sampleY to 0 and sampleX to 200. UpdateHueSelection then runs SetCurrentColor, which writes sliderR 255, sliderG 0 and sliderB 0, stores the colour from GetColor in SelectedColor and raises OnColorChanged. A host that puts the hex value in its window title on that event therefore sees the title return to the original colour with no extra wiring.

Now the edge cases. If SelectedColor already equals OriginalColor, SetCurrentValue does not fire the change callback, so nothing moves and no OnColorChanged is raised. That is right, since nothing changed. There is one subtle case where the colours differ only in something the markers cannot express, such as alpha. Then the callback fires, but UpdateCurrentColorFromHSV returns early because the HSV matches the current markers. SelectedColor ends up holding the original value without an event. That is exactly how any outside SelectedColor change behaves today, so I leave that path alone rather than special-casing the restore. If OriginalColor was never set, it is default(Color), which is transparent black. A restore then selects black. I do not guard against that, because the host decides what "original" means and the swatch already shows it.

Several doc comments need adjusting. The OnColorChanged summary lists the sources of a change as a drag, a slider or a SelectedColor change. A restore is a SelectedColor change, so that stays true, but I name the restore there so readers know it raises the event. The file header describes the two flows. I add a sentence saying the swatch click feeds the SelectedColor path. The OriginalColorProperty summary says its callback only repaints the swatch. That remains true, because the restore belongs to the click, not to changes of OriginalColor.

Nothing existing changes for current callers. Constructing the picker with an initializer and subscribing to OnColorChanged compiles and behaves as before. The only visible differences are the hand cursor over the swatch and the new click behaviour, and both can be switched off with the option.

A test should check several things. Clicking the loaded swatch with the option on sets SelectedColor and the RGB sliders to OriginalColor and raises OnColorChanged once. With the option off, the click leaves everything untouched and the cursor is null. RevertToOriginalColor before Loaded changes SelectedColor, and the markers reflect it after Loaded. When SelectedColor already equals OriginalColor, a restore raises no event.

@@ -4,7 +4,8 @@
  * turns them into a colour using the elements' current sizes. Mouse drags set those positions and
  * then call SetCurrentColor, which writes the colour to the preview, all six sliders and
  * SelectedColor, and raises OnColorChanged. Slider edits and outside SelectedColor changes run the
- * other way: they convert to HSV, compute new positions and re-enter the same path. blockUpdate
+ * other way: they convert to HSV, compute new positions and re-enter the same path. A click on the
+ * original-colour swatch writes OriginalColor into SelectedColor and so follows that path too. blockUpdate
  * stops SetCurrentColor's own slider writes from looping back, and isLoaded holds off positioning
  * until the control has loaded.
  */
@@ -34,8 +35,16 @@
             DependencyProperty.Register("OriginalColor", typeof(Color), typeof(ColorPicker), new PropertyMetadata(OnOriginalColorChanged));
 
         /// <summary>
+        /// When true (the default), a left click on OriginalColorView makes OriginalColor the
+        /// selected colour again, and the swatch shows a hand cursor.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnOriginalClickProperty =
+            DependencyProperty.Register("RevertOnOriginalClick", typeof(bool), typeof(ColorPicker), new PropertyMetadata(true, OnRevertOnOriginalClickChanged));
+
+        /// <summary>
         /// Raised at the end of SetCurrentColor, after SelectedColor has been updated, whether the
-        /// change came from a drag, a slider or a SelectedColor change.
+        /// change came from a drag, a slider or a SelectedColor change, including a revert to
+        /// OriginalColor.
         /// </summary>
         public event EventHandler OnColorChanged;
 
@@ -49,6 +58,12 @@
         {
             get { return (Color)GetValue(OriginalColorProperty); }
             set { SetValue(OriginalColorProperty, value); }
+        }
+
+        public bool RevertOnOriginalClick
+        {
+            get { return (bool)GetValue(RevertOnOriginalClickProperty); }
+            set { SetValue(RevertOnOriginalClickProperty, value); }
         }
 
         static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -65,9 +80,20 @@
             control.OriginalColorView.Fill = new SolidColorBrush((Color)args.NewValue);
         }
 
+        static void OnRevertOnOriginalClickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = obj as ColorPicker;
+            // Without the option the swatch is only a preview, so it falls back to the inherited cursor.
+            control.OriginalColorView.Cursor = (bool)args.NewValue ? Cursors.Hand : null;
+        }
+
         public ColorPicker()
         {
             InitializeComponent();
+            // The swatch is wired here so that the option works without any markup change. The
+            // default of RevertOnOriginalClick fires no callback, so the cursor is set directly.
+            OriginalColorView.MouseLeftButtonDown += OriginalColorView_MouseLeftButtonDown;
+            OriginalColorView.Cursor = Cursors.Hand;
         }
 
         private Color GetColor()
@@ -302,6 +328,23 @@
             UpdateCurrentColorFromColor(this.SelectedColor);
         }
 
+        /// <summary>
+        /// Makes OriginalColor the selected colour again. It goes through SelectedColor, so once the
+        /// control has loaded the markers and sliders move and OnColorChanged is raised when
+        /// anything changes; before that, UserControl_Loaded applies it.
+        /// </summary>
+        public void RevertToOriginalColor()
+        {
+            SetCurrentValue(SelectedColorProperty, OriginalColor);
+        }
+
+        private void OriginalColorView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!RevertOnOriginalClick) return;
+            RevertToOriginalColor();
+            e.Handled = true;
+        }
+
         private void text_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
